When a local view is built from several views and one of them cannot be turned into its part of the request, the exception does not say which view was at fault. With a dozen similar views, the developer has to remove them one at a time to find the bad one.

The exception should identify the failing view. Its `Data` should carry the view's zero-based position under `LocalView.QueryIndex` and its query text under `LocalView.Query`. The exception itself, its type and its message must stay as they are, and successful requests must be unaffected.

`WriteQueries` writes the number of queries, then loops over the views. For each one it builds an object container through `ObjectContainer.CreateTemplate`, optionally builds a projection template, and passes both to `WriteSqlQuery`. Any of those three steps can throw, and the exception leaves the loop without anything recording how far the loop had got. The position and the query text are both known at that moment, and both are lost. The callers I know of pass a whole set of views to a factory and take back one finished proxy, so they cannot tell which view failed either.

The loop is therefore the right place to capture this. I keep a zero-based `index` beside the `foreach`, put the three steps for one view in a `try`, and on failure note the index and the query text before rethrowing. One handler covers a bad type, a bad projection and a bad query alike, so I don't have to guess which step is likeliest to fail.

The obvious alternative is to wrap the failure in a new exception whose message names the view. I reject that because existing code may catch a specific exception type or read its message, and wrapping would break it. `Exception.Data` exists for this kind of extra context: the same exception object continues upward with two more entries. A bare `throw;` keeps the type, message and inner exception. I define the two keys as constants, because they are what a reader of `Data` looks up and should not drift.

Take three views where the second has the text `price > ?` and `WriteSqlQuery` throws for it. Today the exception escapes with nothing from this method attached, so the reader only learns that some view failed. With the new lines the same exception arrives with `LocalView.QueryIndex` set to 1 and `LocalView.Query` set to `price > ?`. If all three views are fine, the handler never runs, and the count and the three query records go to the stream in the same order as now, so the request format does not move.

Two edge cases could make the handler itself throw and hide the real error. The first is a null entry in the collection. If `CreateTemplate` rejects it, reading `query.Query` in the handler would raise a second, misleading exception, so the text is recorded as null in that case. A collection holding only a null view then gives index 0 and a null text. The second is that the runtime hands out a few shared exceptions whose `Data` is read-only, and `Data` is also virtual, so a subclass could return null. In both situations I skip the annotation and let the original error go on untouched.

The scope is deliberately narrow. The extra entries describe failures while the queries are being written, before the request is dispatched. If the server refuses a query later, the loop has already finished and nothing here knows which view it objected to, so I attach nothing rather than suggest a culprit. I also leave out parameter values: they are application data and may end up wherever exceptions get recorded, while the position and text are enough to find the view. The header comment describes what this class does in order, so it gains a sentence about the failure case.

A test should use several views with a failing one in the middle, and check that the exception has its usual type and message, with index and text matching that view. A failing first view should give index 0, which guards against an off-by-one. A null view should surface the original exception with a null text entry. Finally, a set of valid views should produce the same bytes as before.

@@ -3,7 +3,8 @@
  * the proxy that the reply describes. Execute writes the master proxy's remote id, the view's
  * queries, the nullable batch and timeout settings, the processing-unit context id and the current
  * AppDomain id. It then dispatches through the master proxy, deserializes the reply into a
- * CmdSpaceProxy and releases the input stream.
+ * CmdSpaceProxy and releases the input stream. When one of the queries cannot be written, the
+ * exception leaves with that query's position and text in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	/// </summary>
 	internal class PbsCreateLocalView
 	{
+		/// <summary>
+		/// Exception.Data key of the zero based position of the query that could not be written.
+		/// </summary>
+		internal const string FailedQueryIndexKey = "LocalView.QueryIndex";
+		/// <summary>
+		/// Exception.Data key of the text of the query that could not be written, null for a null view.
+		/// </summary>
+		internal const string FailedQueryTextKey = "LocalView.Query";
+
 		public static CmdSpaceProxy Execute(LocalViewFactory factory)
 		{
 			var output = PbsCommandsBundle.CreateOutputStream(
@@ -44,18 +54,38 @@
 			return result;
 		}
 
+		private static void DescribeFailedQuery(Exception error, int index, View query)
+		{
+			var data = error.Data;
+			// Some exceptions shared by the runtime have read-only data; they must pass through as they are.
+			if (data == null || data.IsReadOnly)
+				return;
+			data[FailedQueryIndexKey] = index;
+			data[FailedQueryTextKey] = query != null ? query.Query : null;
+		}
+
 		private static void WriteQueries(PbsOutputStream output, ICollection<View> queries, AbstractSpaceProxyInternal proxy)
 		{
 			// The count comes first so the reading side knows how many query records follow; an
 			// empty collection writes just 0.
 			output.WriteInt32(queries.Count);
+			var index = 0;
 			foreach (var query in queries)
 			{
-				var objContainer = ObjectContainer.CreateTemplate(query, proxy.TypeNameInfoCache, proxy.TypeInfoCache, proxy);
-				// A projection template is built only when the query lists at least one
-				// projection; otherwise null is passed to the formatter.
-				var projectionTemplate = query.Projections != null && query.Projections.Count > 0 ? ProjectionTemplate.Create(query.Projections, objContainer.TypeInfo) : null;
-				proxy.PbsObjectFormatter.WriteSqlQuery(output, ref objContainer, query.Query, query._parameters, query.Routing, projectionTemplate);
+				try
+				{
+					var objContainer = ObjectContainer.CreateTemplate(query, proxy.TypeNameInfoCache, proxy.TypeInfoCache, proxy);
+					// A projection template is built only when the query lists at least one
+					// projection; otherwise null is passed to the formatter.
+					var projectionTemplate = query.Projections != null && query.Projections.Count > 0 ? ProjectionTemplate.Create(query.Projections, objContainer.TypeInfo) : null;
+					proxy.PbsObjectFormatter.WriteSqlQuery(output, ref objContainer, query.Query, query._parameters, query.Routing, projectionTemplate);
+				}
+				catch (Exception e)
+				{
+					DescribeFailedQuery(e, index, query);
+					throw;
+				}
+				index++;
 			}
 		}
 	}
